Building the map's connection lookup breaks in two ways. An item whose PrevId was never set, and is therefore null rather than the empty string, is not treated as a root: the build crashes on it with a null-key error. Rebuilding after the item list changes also keeps entries for items that are no longer on the map. A root should be any item without a predecessor, null or empty. Each build should reflect only the current items. A predecessor that matches no item should still fail, but the error should name the item at fault.

PrepareConnections runs in two passes over Items. The first pass writes an empty list into Connections for every item Id. The second pass treats an item as a root only when `itemData.PrevId != string.Empty` is false, meaning PrevId is exactly the empty string. Every other item has its Id appended to `Connections[itemData.PrevId]`. The comment above that check says so plainly: root items need PrevId equal to the empty string.

The weakness is that a string field which was never assigned is null, not empty. MapItemData has no initialiser for PrevId. Whether it ends up "" or null therefore depends on how the loader fills it. The map is built from XML and handed to AddItemData, and a missing attribute there can quite plausibly leave the field null. For such an item, `null != string.Empty` is true, so the code indexes `Connections[null]`. Dictionary rejects a null key with ArgumentNullException, and the whole map fails to load over an item that is simply a root. Nothing about a root with a null PrevId is malformed. The check is just too narrow. Using `string.IsNullOrEmpty` makes both spellings of "no predecessor" count as root. I prefer that to forcing a default of "" onto the field. The field is serialized data, and a default would only cover objects built through the constructor, not every loader.

The second problem is the rebuild. The first-pass comment claims that running the method again "replaces the earlier lists". That is true only for Ids that are still in Items. Connections is never cleared, so an item that has been removed from Items keeps its key and its old successor list. Anything that enumerates Connections, or asks it about such an Id, gets answers for a map that no longer exists. Clearing the dictionary at the top of the method makes every call a true rebuild from Items. That is what the comment already implies, and it costs nothing for the normal case of one call after parsing. I'll rewrite that comment so it describes the clear rather than the partial replacement.

Third, a PrevId that names no item still has to be an error. A dangling link means the map data is wrong, and silently treating the item as a root would hide that. Today it surfaces as a bare KeyNotFoundException from the indexer, which says nothing about which item is wrong. I'll look up the list with TryGetValue and, on a miss, throw KeyNotFoundException myself with the offending item's Id and PrevId in the message. The exception type stays the same, so anything that catches it still behaves the same way. Only the text is more useful.

Two examples show the difference. Take items A with PrevId null and B with PrevId "A". Today the second pass reaches A, finds null differs from "", and throws ArgumentNullException. Afterwards, A is skipped as a root and Connections holds A → [B] and B → []. Now take a run over A (PrevId "") and B (PrevId "A"), after which Items is replaced by a single item C with PrevId "" and the method runs again. Today Connections ends as A → [B], B → [], C → []. Afterwards it is just C → [].

The documented example in the comment still holds exactly. A with PrevId "" and B, C with PrevId A give A → [B, C], B → [] and C → []. Empty-string roots keep working, so data that already uses "" loads as before. The file header also describes PrepareConnections, so I'll extend it to say the lookup is rebuilt on each call and that a null or empty PrevId marks a root.

Edge cases I'm leaving as they are: an item whose own Id is null still fails in the first pass. That is malformed data with no sensible meaning, and the task doesn't ask to change it. Duplicate Ids behave as today as well. Callers elsewhere probably read PrevId themselves and may compare it against the empty string. Those comparisons live outside this method and still need checking against null roots, but this method no longer crashes before they run.

A test should pin down four things. A null-PrevId root yields an entry with its successors and no exception. An empty-PrevId root behaves identically. A second call after shrinking Items leaves no keys for the removed items. A dangling PrevId throws KeyNotFoundException whose message contains both the item Id and the missing PrevId.

@@ -2,7 +2,8 @@
  * Serializable records that describe the map: per-point progress, placed items, backgrounds,
  * zones, level-to-background links, boat data, and the map's size and start. MapData gathers them.
  * Once Items is filled, PrepareConnections turns each item's PrevId into a lookup from an item id
- * to the ids that follow it.
+ * to the ids that follow it. The lookup is rebuilt from scratch on every call, and an item whose
+ * PrevId is null or empty counts as a root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,24 +120,35 @@
 	
 	public void PrepareConnections()
 	{
+		// Each call rebuilds the lookup from the current Items, so ids of items that are no
+		// longer on the map do not survive from an earlier call.
+		Connections.Clear();
+
 		for (int i = 0; i < Items.Count; ++i)
 		{
 			// The first pass gives every item an entry, so items with no successors map to an
-			// empty list. Running the method again replaces the earlier lists instead of appending
-			// duplicates.
+			// empty list.
 			Connections[Items[i].Id] = new List<string>();
 		}
 		
 		for (int i = 0; i < Items.Count; ++i)
 		{
 			MapItemData itemData = Items[i];
-			// Root items need PrevId equal to the empty string; any other value must be an
-			// existing item Id, or the dictionary lookup throws. For example, A with PrevId "" and
-			// B, C with PrevId A give A → [B, C], B → [] and C → [].
-			if (itemData.PrevId != string.Empty)
-			{				
-				Connections[itemData.PrevId].Add(itemData.Id);
+			// Root items have no PrevId: null and the empty string both count as root, since a
+			// field that was never set stays null. Any other value must be an existing item Id,
+			// or a KeyNotFoundException naming the item is thrown. For example, A with PrevId ""
+			// and B, C with PrevId A give A → [B, C], B → [] and C → [].
+			if (string.IsNullOrEmpty(itemData.PrevId))
+			{
+				continue;
 			}
+
+			List<string> nextIds;
+			if (!Connections.TryGetValue(itemData.PrevId, out nextIds))
+			{
+				throw new KeyNotFoundException("Map item '" + itemData.Id + "' has PrevId '" + itemData.PrevId + "' that matches no item Id.");
+			}
+			nextIds.Add(itemData.Id);
 		}
 	}
 }
